The game always runs at one fixed pace: the form's timer fires every 110 ms and nothing lets the player change that. On a slow device, or for a young player, the game can be too fast; on a quick device, or for someone who knows the levels, it can drag. Players should be able to choose a slower, the usual or a faster pace from the Game menu and see which one is active. The chosen speed should hold for the current session only. It must not disturb pause, focus handling or the saved config. A fresh start keeps today's 110 ms pace.

The form drives the whole game from one `System.Windows.Forms.Timer`. The designer code sets `GameTimer.Interval = 110` and enables it. Each tick calls `BobiGame.DoGame` unless a previous call is still running or no game is loaded. Nothing else in the form ever touches `Interval`. The pace is therefore fixed at build time: roughly 1000 / 110 ≈ 9 game steps per second, whatever the device or the player. Every other lever the user has here works through the menu, whether that is starting, loading, saving or pausing. Speed is the one obvious setting that has no menu entry.

I want a "Скорость" submenu in the Game menu with three checkable entries: "Медленно" at 160 ms, "Обычно" at 110 ms and "Быстро" at 70 ms. "Обычно" starts checked. That way a fresh start behaves exactly as today, and the designer's `Interval = 110` line stays where it is. I considered a single item that cycles through the speeds. Three checked entries are clearer on a stylus screen, though, and they match how Pocket PC menus usually show a choice among fixed values. A free numeric entry would need a dialog and validation, which is more than this small option deserves.

The key design question is how the speed change interacts with the existing pause and focus logic. Right now three things write `GameTimer.Enabled`. The `PausedToResume` and `ResumeToPaused` helpers write it, and their comment says `IsPaused`, the caption and the timer must move together. The About handler writes it around its message box. LostFocus and GotFocus also write it. If the speed handler touched `Enabled` at all, it would risk restarting a paused game or leaving a running one stopped. So the new shared helper writes only `Interval` and the three `Checked` flags, and never `Enabled`. Suppose a player pauses, switches to fast and then resumes. The timer stays off with `IsPaused` still true, and `PausedToResume` later enables it, now ticking every 70 ms. Opening a menu on the device may also fire LostFocus and stop the timer. In that case GotFocus re-enables it afterwards according to `IsPaused`, again at the new interval.

The three click handlers stay trivial. Each one passes its interval and its own menu item to one helper. That helper clears all three checks and then sets the chosen one. This keeps the rule that exactly one speed is checked in a single place. Otherwise it would be repeated three times, and one copy could drift. I keep the item as a `MenuItem` parameter rather than looking it up from `sender`, so the handlers read plainly and no cast is needed.

The "Быстро" choice depends on the guard that is already in the tick handler. If a `DoGame` call ever takes longer than 70 ms, the `IsDoGame` check makes the next tick skip rather than nest. That is exactly what the existing comment about slow frames not stacking up describes. Nothing needs to change there. I chose 70 rather than something more aggressive so that the fast setting stays playable. Movement is driven by the held arrow text, which `MainPage_KeyUp` clears on any key release. At 70 ms a short tap probably still moves the player about one step, just as at 110 ms, since the direction lives only as long as the key is held.

Here are two concrete cases. Today, holding the right arrow for one second gives about 9 ticks, so about 9 steps to the right at most. With "Медленно" checked, the same second gives 1000 / 160 = 6.25, so 6 ticks. With "Быстро" it gives 1000 / 70 ≈ 14.3, so 14 ticks. For a paused game, choosing "Быстро" leaves `GameTimer.Enabled` false, `IsPaused` true and the menu caption "Продолжить". The only visible difference is the check mark, until the player resumes.

I will not persist the choice. The config is loaded and saved inside `BobiGame`, and adding a speed field there would change its stored format. That goes beyond a form-level option, and older config files would also have to keep loading. So the speed resets to "Обычно" on every start, because that is what the designer state gives. That is acceptable for a session-level comfort setting. If persistence is wanted later, it belongs with the rest of the config.

The edits are spread across the designer region in the usual way. There are four new private fields next to the other menu items, four constructions in `InitializeComponent` next to `menuItemPauseResume`, and one `Add` into `menuItemGame` right after the pause entry. There is one designer block for the submenu and each of its children, with captions, the initial check on "Обычно" and the click wiring. The handlers and the helper sit next to the pause handler, because they are closely related. The file header comment currently says "A 110 ms timer" and lists the menu actions as start, load, save, pause or exit. Both statements would become false, so I reword them to describe 110 ms as the default and to mention the speed menu.

Placing the submenu directly after "Пауза" shifts the positions of the second separator and "Выход" within the Game menu by one. Code that reaches menu items through their fields is unaffected. Anything that counts Game menu entries by index would probably need checking. Existing tests read `GameTimer.Enabled`, the status bar text and the game panel, and none of that is touched. The `Hold(page, key, ticks)` helper in the test base works in ticks rather than wall time, so it is indifferent to the interval. The same goes for tests that switch the timer off and drive it by hand.

Several things are worth pinning down in new tests. A freshly constructed page should have `GameTimer.Interval` equal to 110, with only the normal entry checked. Clicking the fast entry should give 70, with only that entry checked. Clicking slow afterwards should give 160 and move the check. After pausing through the pause menu and then picking a speed, `GameTimer.Enabled` should still be false and the status text should still be "Игра приостановлена". Resuming should then enable the timer at the chosen interval. A test could also confirm that picking a speed while the game runs leaves `Enabled` true.

The public surface stays unchanged: `groupBoxGame`, `statusBar` and `GameTimer` keep their names and types. `BobiGame.MParent` still receives the same form, and no existing text, default or event order moves. The only behaviour a caller could notice is the new submenu, and `Interval` changing when one of its entries is clicked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static BobiGame state in a Pocket PC form. The constructor registers the form with
  * BobiGame, loads the config, offers to resume from the last save file and then loads a level. A
- * 110 ms timer calls BobiGame.DoGame on each tick, but only when no DoGame call is already running
- * and a game is loaded. Key events publish the held arrow as a direction word, and menu items
- * start, load, save, pause or exit. Pause lives in BobiGame.IsPaused and is kept in step with the
+ * timer, 110 ms by default and 160 or 70 ms from the speed menu, calls BobiGame.DoGame on each
+ * tick, but only when no DoGame call is already running and a game is loaded. Key events publish
+ * the held arrow as a direction word, and menu items start, load, save, pause, change the speed or
+ * exit. Pause lives in BobiGame.IsPaused and is kept in step with the
  * timer and the menu caption by two helpers, while losing focus stops only the timer.
  */
 using System;
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItemPauseResume;
+		private System.Windows.Forms.MenuItem menuItemSpeed;
+		private System.Windows.Forms.MenuItem menuItemSpeedSlow;
+		private System.Windows.Forms.MenuItem menuItemSpeedNormal;
+		private System.Windows.Forms.MenuItem menuItemSpeedFast;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 
@@ -94,6 +99,10 @@
 			this.menuItemSaveGame = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItemPauseResume = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeed = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedSlow = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedNormal = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedFast = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
@@ -119,6 +128,7 @@
 			this.menuItemGame.MenuItems.Add(this.menuItemSaveGame);
 			this.menuItemGame.MenuItems.Add(this.menuItem6);
 			this.menuItemGame.MenuItems.Add(this.menuItemPauseResume);
+			this.menuItemGame.MenuItems.Add(this.menuItemSpeed);
 			this.menuItemGame.MenuItems.Add(this.menuItem5);
 			this.menuItemGame.MenuItems.Add(this.menuItemExit);
 			this.menuItemGame.Text = "Игра";
@@ -146,6 +156,29 @@
 			// 
 			this.menuItemPauseResume.Text = "Пауза";
 			this.menuItemPauseResume.Click += new System.EventHandler(this.menuItemPauseResume_Click);
+			// 
+			// menuItemSpeed
+			// 
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedSlow);
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedNormal);
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedFast);
+			this.menuItemSpeed.Text = "Скорость";
+			// 
+			// menuItemSpeedSlow
+			// 
+			this.menuItemSpeedSlow.Text = "Медленно";
+			this.menuItemSpeedSlow.Click += new System.EventHandler(this.menuItemSpeedSlow_Click);
+			// 
+			// menuItemSpeedNormal
+			// 
+			this.menuItemSpeedNormal.Checked = true;
+			this.menuItemSpeedNormal.Text = "Обычно";
+			this.menuItemSpeedNormal.Click += new System.EventHandler(this.menuItemSpeedNormal_Click);
+			// 
+			// menuItemSpeedFast
+			// 
+			this.menuItemSpeedFast.Text = "Быстро";
+			this.menuItemSpeedFast.Click += new System.EventHandler(this.menuItemSpeedFast_Click);
 			// 
 			// menuItem5
 			// 
@@ -361,6 +394,37 @@
 			}
 		}
 
+		private void menuItemSpeedSlow_Click(object sender, System.EventArgs e)
+		{
+			SetGameSpeed ( 160, menuItemSpeedSlow );
+		}
+
+		private void menuItemSpeedNormal_Click(object sender, System.EventArgs e)
+		{
+			SetGameSpeed ( 110, menuItemSpeedNormal );
+		}
+
+		private void menuItemSpeedFast_Click(object sender, System.EventArgs e)
+		{
+			// A DoGame slower than 70 ms is still safe, the IsDoGame check in GameTimer_Tick skips
+			// the ticks that arrive too early.
+			SetGameSpeed ( 70, menuItemSpeedFast );
+		}
+
+		/// <summary>
+		/// Changes only the tick interval and the check marks. Enabled is never written here, so a
+		/// paused or unfocused game stays stopped and runs at the new pace once its timer is started
+		/// again by PausedToResume or GotFocus. The choice is not saved and starts at 110 ms.
+		/// </summary>
+		private void SetGameSpeed ( int interval, MenuItem checkedItem )
+		{
+			GameTimer.Interval = interval;
+			menuItemSpeedSlow.Checked = false;
+			menuItemSpeedNormal.Checked = false;
+			menuItemSpeedFast.Checked = false;
+			checkedItem.Checked = true;
+		}
+
 		/// <summary>
 		/// These helpers keep IsPaused, the menu caption and the timer in step, so none of the
 		/// three should be changed on its own.
